A favourites row whose third line is switched on but has no text, such as an empty reference, still reports that line as visible with its full height, leaving a blank gap. A third line without text should count as hidden, and a hidden third line should take no height.

IsShowLine_3 and HeightLine_3 are plain auto-properties, so each returns whatever was last assigned and neither looks at FavoriteLine_3. The favourites list page sets IsShowLine_3 to true, HeightLine_3 to 16 and FavoriteLine_3 to item.Ref1. Nothing in these properties allows for a reference that is null or blank, so such a row claims a visible third line with nothing in it. The row template probably binds to both values, which would make the result an empty strip under the second line.

I could have the list page check Ref1 before switching the line on, but then every place that fills a row would have to repeat the check, and the height would need the same treatment. The row already holds the flag, the text and the height, so it can answer consistently by itself. I keep the assigned flag and height in backing fields and work out the answer when the property is read. That way the order in which a caller assigns flag, height and text does not matter, which it would if the setter did the check.

With IsShowLine_3 = true, HeightLine_3 = 16 and FavoriteLine_3 = "", the present properties return true and 16; the new ones return false and 0. With FavoriteLine_3 = "12345" both versions return true and 16. Text made only of spaces counts as empty, since it draws nothing. A row with the flag off and a height of 16 returns 16 today and will return 0, which is intended: a hidden line should not reserve space. Code that reads either property back will notice these differences, so any such reader still has to be checked.

I leave the first and second lines alone, because the third is the one fed from a reference that may well be absent. The property types and public setters stay, so existing assignments compile as before. Tests should pin down null, empty, blank and real text with the flag on, real text with the flag off, and text assigned after the flag and height.

@@ -73,7 +73,15 @@
         }
         public bool IsShowLine_1 { get; set; }
         public bool IsShowLine_2 { get; set; }
-        public bool IsShowLine_3 { get; set; }
+        private bool isShowLine_3;
+        /// <summary>
+        /// The third line counts as shown only when it is switched on and has text to show.
+        /// </summary>
+        public bool IsShowLine_3
+        {
+            get { return isShowLine_3 && !String.IsNullOrWhiteSpace(FavoriteLine_3); }
+            set { isShowLine_3 = value; }
+        }
 
         public Style StyleLine_1 { get; set; }
         public Style StyleLine_2 { get; set; }
@@ -87,7 +95,15 @@
         public String FavoriteLine_3 { get; set; }
         public double HeightLine_1 { get; set; }
         public double HeightLine_2 { get; set; }
-        public double HeightLine_3 { get; set; }
+        private double heightLine_3;
+        /// <summary>
+        /// Returns 0 while the third line is hidden, so the row reserves no space for it.
+        /// </summary>
+        public double HeightLine_3
+        {
+            get { return IsShowLine_3 ? heightLine_3 : 0; }
+            set { heightLine_3 = value; }
+        }
         /// <summary>
         /// Holds the source object behind the row; nothing in this class reads it.
         /// </summary>
